A workflow step can contain more than one Evaluate element, but the step only gives out the text of the first. The others are dropped without any sign, so a workflow author who splits a script into several blocks loses part of it and callers cannot find out. Nor can callers tell a step with no Evaluate element from one whose element is empty, as both read as an empty string. Let callers get the text of every Evaluate element of a step, in document order and read-only. The existing Evaluate value must stay exactly as it is.

Evaluate asks the node for a single "Evaluate" child and returns its InnerText, or an empty string when there is none. SelectSingleNode stops at the first match, so a second or third Evaluate element has no effect on the result. The comment in the getter admits that only the first child is used, but nothing tells a caller that there was more to read. The same getter also folds two different situations into one value: an absent element and an element with no text.

Take a step that holds one Evaluate with the text "a = 1;" followed by another with "b = 2;". Today Evaluate gives "a = 1;" and "b = 2;" cannot be reached through the step's script property at all. With the new property, EvaluateList holds "a = 1;" and "b = 2;" in that order, while Evaluate still gives "a = 1;". For a step with no Evaluate element, Evaluate is an empty string now and stays so, but EvaluateList has a Count of 0. For a step with one empty element, Evaluate is again an empty string and EvaluateList has a Count of 1, which is the distinction missing today.

The tempting shortcut is to make Evaluate itself join all the blocks. I reject that because ScriptManager hands step.Evaluate to ParseScript to build the script for a step, so joining would change the generated code for any workflow that already carries a second block, perhaps one left there as a leftover. It would also force me to choose a separator on behalf of every caller. A separate property leaves the choice to whoever wants the extra blocks, and ScriptManager keeps receiving the first one until someone decides otherwise.

Another route is to return an XmlNodeList, as DataCopy does. That suits DataCopy, whose nodes are passed on for serialising, but for Evaluate the text is what callers work with, and the InnerText rule would then be repeated at each call site. It would also hand out live nodes, so text read later could differ from what Evaluate returned earlier. Collecting strings at once avoids both. I use ReadOnlyCollection<string> because the class describes its content as read-only and the collection is kept between reads; with a plain array or List<string>, one caller could alter what the next one sees.

Keeping a cached evaluate string beside the new list would give two snapshots taken at different moments. If the node were edited between the two first reads, Evaluate could disagree with the first entry of the list. So I drop that field and let Evaluate return the first entry of EvaluateList, or an empty string when the list is empty. The first read of either property then fixes both, and later reads keep the value even if the node changes, as the header comment promises. It also removes the double SelectSingleNode call that the present line makes when the element exists.

The edge cases stay close to what exists. The path "Evaluate" is relative and selects direct children only, the same as the current lookup, so an Evaluate nested deeper inside the step is still ignored. InnerText still joins all nested text within each element. A null node still fails on the first read of Evaluate, since SelectNodes is called on it just as SelectSingleNode is now. The one extra cost is that reading Evaluate now gathers the text of every block, which is small for a handful of elements.

Two comments need attention. The header says each getter keeps its result in its field, which is no longer literally true of Evaluate, so it should say where that value comes from. The constructor summary names the properties that need a non-null node, and EvaluateList belongs in that list.

A test should build steps with zero, one empty, one filled and two filled Evaluate children, and check both properties on each, including the order of the two entries. It should also read Evaluate first, append another Evaluate element to the node, and confirm that EvaluateList does not grow. Finally, it should confirm that an Evaluate placed below some other child element is not picked up.

@@ -2,9 +2,12 @@
  * Wraps one workflow step's XML element and exposes its attributes and child content as read-only
  * properties. The constructor only stores the owning activity and the node. Each getter reads from
  * the node on first access and keeps the result in its field, so later reads return that value
- * even if the node is edited afterwards.
+ * even if the node is edited afterwards. Evaluate has no field of its own: it is the first entry
+ * of EvaluateList, so the two always come from the same read.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using SylaVan.Helpers;
 
@@ -23,10 +26,10 @@
 			private string style = null;
 			private string operationID = null;
 			private XmlNodeList dataCopy = null;
-			private string evaluate = null;
+			private ReadOnlyCollection<string> evaluateList = null;
 			
 			/// <summary>
-			/// The node is not checked here, but DataCopy and Evaluate dereference it directly, so
+			/// The node is not checked here, but DataCopy, Evaluate and EvaluateList need it, so
 			/// it must be non-null before those are read.
 			/// </summary>
 			internal Step(Activity activity, XmlNode node){
@@ -109,15 +112,32 @@
 				}
 			}
 			
+			/// <summary>
+			/// Text of the first Evaluate child, or an empty string if the step has none. Use
+			/// EvaluateList to reach any further children or to tell a missing one from an empty one.
+			/// </summary>
 					public string Evaluate{
 				get{
-					if(evaluate == null){
-						// Only the first Evaluate child is used, and its InnerText joins all
-						// nested text. A missing element caches an empty string, so the lookup is
-						// not retried.
-						evaluate = node.SelectSingleNode("Evaluate") != null ? node.SelectSingleNode("Evaluate").InnerText : string.Empty;
+					return EvaluateList.Count > 0 ? EvaluateList[0] : string.Empty;
+				}
+			}
+			
+			/// <summary>
+			/// Text of every Evaluate child of this step, in document order. The collection is
+			/// empty if there is no such child; an empty element gives an empty string.
+			/// </summary>
+					public ReadOnlyCollection<string> EvaluateList{
+				get{
+					if(evaluateList == null){
+						// InnerText joins all nested text of one element. The texts are copied
+						// here, so later edits of the node do not show through.
+						List<string> texts = new List<string>();
+						foreach(XmlNode evaluateNode in node.SelectNodes("Evaluate")){
+							texts.Add(evaluateNode.InnerText);
+						}
+						evaluateList = texts.AsReadOnly();
 					}
-					return evaluate;
+					return evaluateList;
 				}
 			}
 		}
